A country that is no longer in use can only be deleted, or disabled by passing every one of its columns back through Update. Looking up a country by name or by two-letter code also ignores whether a row is disabled, so when two rows match, a retired one can answer instead of the current one. Make it possible to disable or re-enable a country on its own and to get the list of countries still in use. Lookups should prefer an enabled match, yet still resolve a disabled country when nothing else matches, because stored records may refer to it.

The Countries table already has a Disabled column, but little in this class acts on it. Get returns the cached set as it is, and the lookups by name and by two-letter code compare only the name or the code. The one way to change the flag is Update, whose own summary says it overwrites all six columns and that unchanged values have to be passed back. So the flag is stored, yet retiring a country is awkward and has almost no effect afterwards.

The lookups are where this can give a wrong answer. Each one selects a single column with a WHERE on the name or code and no ORDER BY. If two rows match, the database is free to return them in any order, and GetValue probably takes the first. Nothing in these statements suggests that a current row should beat a retired one, so the result depends on how the server happens to read the table.

Two matching rows are quite an ordinary outcome of a renaming. Say CountryId 40 is Swaziland with code SZ and Disabled set, and CountryId 260 is Eswatini with code SZ and Disabled clear. Today GetCountryNameByIso3166Alpha2("SZ") has two candidates and may well return Swaziland, since that row is older. With ORDER BY Disabled, CountryId LIMIT 1, the row with Disabled 0 sorts ahead of the row with Disabled 1, and the answer is Eswatini every time.

The obvious stricter choice is to add AND NOT Disabled to the WHERE clause. The patient address query elsewhere in the program does that when it derives a country code. I don't want it in these lookups. With the same two rows, GetIdByName("Swaziland") returns 40 today, and a filter would turn that into no match. Addresses are matched to countries by name, so old records would lose their code the moment a country is retired. Ordering keeps that answer at 40 and only changes the choice where there is a choice.

CountryId is the second sort key, so that two enabled duplicates, or two disabled ones, also resolve the same way each time. The lowest id is an arbitrary rule, but it is a stable one. GetIdByName and GetIso3166Alpha2ByName need to share exactly the same ordering, because otherwise the id found for a name and the code found for that name could come from different rows. Both take the name and both get the same clause.

One consequence is that the preference is about the row and not about the value in it. If the enabled row has an empty or null code while a disabled duplicate has a proper one, GetIso3166Alpha2ByName returns what the enabled row holds. I think that is right: the enabled row is the one being maintained, and quietly borrowing a code from a retired row would hide the gap. GetIso3166Alpha2ById needs none of this, as it goes by the primary key.

For retiring a country I add SetDisabled, which takes the id and the flag and writes only the Disabled column. Going through Update would mean reading the row first and sending all its values back, with the chance of overwriting someone else's change to the name in between. One method with a bool covers both directions, and it uses the bDisabled parameter name that Update already has. It returns the count that Execute reports, so a caller can tell when an id matched nothing.

That count deserves a small caution. Setting the flag to the value it already has may be reported as one row or as zero, depending on how the database connection counts updates. I leave the summary at what Execute reports and don't promise more. After the statement the method refreshes DataSetCaching and clears CacheClient under the name Countries, as the other writes do, because otherwise Get would keep showing the old flag.

The list of countries in use comes from GetEnabled. I considered a separate query, but Get already serves the cached set, and filtering that avoids a second named data set which every write would have to refresh as well. The important detail is the Copy. The data set behind Get is shared, so removing rows from it directly would make disabled countries disappear for everyone who calls Get until the next refresh.

The removal loop runs from the last row to the first. With three rows whose Disabled values are 0, 1 and 1, a forward loop would remove index 1, the third row would slide into its place, and the loop would step past it. Backwards, index 2 goes, then index 1, and index 0 stays, leaving the one enabled country. Get returns all three rows for the same data, before and after.

Reading the flag goes through Convert.ToBoolean, since the driver may hand the column over as a bool or as a small integer, and that is why System is now needed. A null counts as enabled, which agrees with the lookups, where an ascending sort puts nulls first. If the cached set turned out to lack the Disabled column, GetEnabled would throw instead of returning an unfiltered list. I prefer that to silently offering retired countries, but the definition of that set still has to be checked.

A few comments have to follow. The header describes which methods write and how lookups choose, the Update summary should point to the narrower method, and the remark in Delete currently contrasts itself with quick-pick rows when there is now a soft alternative in the same class. Delete itself behaves as before. The two new methods are extra public members, so existing callers compile untouched; code that only holds the interface probably needs them declared there too, which is a separate step.

Tests should pin down the renaming case: the code SZ gives the enabled name, the retired name still gives its own id, and two enabled duplicates give the lower id. For SetDisabled, a test should check that the other columns keep their values, that switching the flag back restores the country in GetEnabled, and that an unknown id changes nothing. For GetEnabled, two adjacent disabled rows should both go, and a following call to Get should still contain them.

@@ -1,10 +1,13 @@
 /*
  * Looks up and maintains country rows, translating between a country's name, its numeric id and
  * its ISO 3166 two-letter code. Get serves the cached Countries data set, while the lookups query
- * the table directly. Insert, Update and Delete each run their statement through Client.Execute,
- * then refresh DataSetCaching and clear CacheClient under the name Countries so Get stops
- * returning the old rows.
+ * the table directly and prefer an enabled row over a disabled one when several share a name or
+ * code. GetEnabled narrows the cached set to the countries still in use. Insert, Update,
+ * SetDisabled and Delete each run their statement through Client.Execute, then refresh
+ * DataSetCaching and clear CacheClient under the name Countries so Get stops returning the old
+ * rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -18,14 +21,41 @@
         }
 
         /// <summary>
-        /// Matches the country column exactly. The line breaks and spaces inside the SQL text are
-        /// only whitespace and don't change the query.
+        /// Returns the rows of Get that are not disabled, for offering countries to choose from.
+        /// The filtering is done on a copy, because the data set behind Get is cached and shared.
+        /// A row whose Disabled is null counts as enabled.
+        /// </summary>
+        public DataSet GetEnabled()
+        {
+            var dsEnabled = Get().Copy();
+
+            foreach (DataTable table in dsEnabled.Tables)
+            {
+                // Backwards, because removing a row moves the rows after it down by one.
+                for (var nRow = table.Rows.Count - 1; nRow >= 0; nRow--)
+                {
+                    if (IsRowDisabled(table.Rows[nRow]))
+                        table.Rows.RemoveAt(nRow);
+                }
+            }
+
+            return dsEnabled;
+        }
+
+        private static bool IsRowDisabled(DataRow row)
+        {
+            return !row.IsNull("Disabled") && Convert.ToBoolean(row["Disabled"]);
+        }
+
+        /// <summary>
+        /// Matches the country column exactly. When several rows carry the name, an enabled row wins
+        /// over a disabled one, then the lowest CountryId wins. A disabled row therefore only
+        /// answers when no enabled row matches.
         /// </summary>
         public string GetIso3166Alpha2ByName(string strName)
         {
-            const string strSQL = "SELECT iso3166alpha2 \r\n" +
-                            "                            FROM Countries\r\n" +
-                            "                            WHERE country = ?Country";
+            const string strSQL = "SELECT iso3166alpha2 FROM Countries WHERE country = ?Country " +
+                            "ORDER BY Disabled, CountryId LIMIT 1";
             var dicParams = new Dictionary<string, object> { { "?Country", strName } };
 
             return Client.GetValue<string>(strSQL, dicParams);
@@ -41,11 +71,13 @@
 
         /// <summary>
         /// Works like GetIso3166Alpha2ByName but returns CountryId, turning a name into the key
-        /// that Update and Delete expect.
+        /// that Update, SetDisabled and Delete expect. Both pick the same row when several carry
+        /// the name.
         /// </summary>
         public int GetIdByName(string strName)
         {
-            const string strSQL = "SELECT CountryId FROM Countries WHERE country = ?Country";
+            const string strSQL = "SELECT CountryId FROM Countries WHERE country = ?Country " +
+                            "ORDER BY Disabled, CountryId LIMIT 1";
             var dicParams = new Dictionary<string, object> { { "?Country", strName } };
 
             return Client.GetValue<int>(strSQL, dicParams);
@@ -77,7 +109,7 @@
 
         /// <summary>
         /// Overwrites all six columns of the row identified by nCountryId, including Disabled, so
-        /// unchanged values must be passed back as they are.
+        /// unchanged values must be passed back as they are. SetDisabled changes Disabled alone.
         /// </summary>
         public void Update(int nCountryId, string strCountry, string strExternalId, string strISONumber, string strISOAlpha2, string strISO3166_1, bool bDisabled)
         {
@@ -99,13 +131,36 @@
         }
 
         /// <summary>
+        /// Takes a country out of use, or brings it back, without touching its other columns. The
+        /// row stays in the table, so records that refer to it can still be resolved.
+        /// </summary>
+        /// <param name="nCountryId">Primary Key</param>
+        /// <param name="bDisabled">true to disable the country, false to enable it again</param>
+        /// <returns>The count Execute reports</returns>
+        public int SetDisabled(int nCountryId, bool bDisabled)
+        {
+            const string strSQL = "UPDATE Countries SET Disabled=?disabled WHERE CountryId=?countryid";
+            var dicParams = new Dictionary<string, object> {
+                {"?disabled", bDisabled},
+                {"?countryid", nCountryId}
+            };
+
+            var nAffected = Client.Execute(strSQL, dicParams);
+
+            Client.DataSetCaching.Update("Countries");
+            Client.CacheClient?.ClearCache("Countries");
+
+            return nAffected;
+        }
+
+        /// <summary>
         /// Deletes a row from the database table, given the primary key
         /// </summary>
         /// <param name="nCountryId">Primary Key</param>
         public void Delete(int nCountryId)
         {
-            // Removes the row outright rather than setting Disabled, unlike the soft delete used
-            // for quick-pick rows. Lookups by name or code find nothing afterwards.
+            // Removes the row outright, so lookups by name or code no longer find it. Use
+            // SetDisabled for a country that stored records may still refer to.
             const string strSQL = "DELETE FROM Countries WHERE CountryId=?countryid";
             var dicParams = new Dictionary<string, object> { { "?countryid", nCountryId } };
 
@@ -117,11 +172,13 @@
 
         /// <summary>
         /// The inverse of GetIso3166Alpha2ByName: it matches the two-letter code exactly and
-        /// returns the country name.
+        /// returns the country name. Rows sharing a code, as after a country is renamed, are
+        /// ranked the same way: enabled before disabled, then by lowest CountryId.
         /// </summary>
         public string GetCountryNameByIso3166Alpha2(string strIso3166Alpha2)
         {
-            const string strSQL = "SELECT country FROM Countries WHERE iso3166alpha2 = ?Iso3166Alpha2";
+            const string strSQL = "SELECT country FROM Countries WHERE iso3166alpha2 = ?Iso3166Alpha2 " +
+                            "ORDER BY Disabled, CountryId LIMIT 1";
             var dicParams = new Dictionary<string, object> { { "?Iso3166Alpha2", strIso3166Alpha2 } };
 
             return Client.GetValue<string>(strSQL, dicParams);
